When the row limit of the list box grows after the user has scrolled, the first visible row stays where it was. The control shows blank rows at the bottom, and items above it cannot be reached once the scroll bar hides. Resizing should keep the view filled and reachable.

UpdateSize recomputes the height, the width and the scroll bar range whenever items are added or MaxNumItemsVisible changes. It never looks at TopIndex. OnPaint draws at most the visible row count starting from TopIndex, stopping at the last item, so a TopIndex that was valid under the old limit can become invalid under the new one.

Take 25 items, a limit of 10 and TopIndex 15. Raising the limit to 20 keeps the scroll bar, with Maximum 24 and LargeChange 20. The largest position the user can reach is then 5, yet TopIndex and the bar's Value stay at 15. Painting draws items 15 to 24 in the first ten rows and leaves the other ten rows blank. Raising the limit to 30 instead hides the scroll bar while TopIndex is still 15. The control is sized for 25 rows but shows only items 15 to 24, and items 0 to 14 can no longer be scrolled to.

The fix belongs in UpdateSize, because every size or range change passes through it. When the scroll bar is present, I clamp TopIndex between 0 and Count minus the page size, and use Math.Max(1, MaxNumItemsVisible) as the page so it matches LargeChange. I then set vScrollBar1.Value to the same number so the thumb agrees with what is painted. That value always lies within 0..Count-1, so assigning it cannot throw. When the scroll bar is hidden, every item fits, so TopIndex returns to 0 and the control is invalidated. The Size assignment alone may not repaint if the size does not change.

With the new lines, the first example gives TopIndex 5 and draws items 5 to 24, and the second gives TopIndex 0 and draws all 25. Add also goes through UpdateSize, but adding items only raises the upper bound. A TopIndex already in range therefore stays put, and the bar is merely synchronised with it. SetScrollBarPosition is left alone, so callers that set a position directly get the same result as today. A test should shrink the view by scrolling and then raise MaxNumItemsVisible, checking TopIndex for both cases: the scroll bar still shown and the scroll bar hidden.

@@ -202,11 +202,22 @@
                 // items the range is 0..24, and a page of ten rows lets the user scroll to 15.
                 vScrollBar1.Maximum = Items.Count - 1;
                 vScrollBar1.LargeChange = Math.Max(1, MaxNumItemsVisible);
+                // A larger page lowers the last reachable position, so TopIndex is pulled back
+                // into range and the bar follows it; otherwise rows at the bottom stay blank.
+                int maxTopIndex = Items.Count - Math.Max(1, MaxNumItemsVisible);
+                TopIndex = Math.Min(Math.Max(TopIndex, 0), maxTopIndex);
+                vScrollBar1.Value = TopIndex;
                 Invalidate();
             }
             else
             {
                 vScrollBar1.Visible = false;
+                // Every item fits, so drawing must start at the first one again.
+                if (TopIndex != 0)
+                {
+                    TopIndex = 0;
+                    Invalidate();
+                }
             }
             Size = new Size(width, height);
         }
